When a numbered semantic value is calculated and there is no current semantic value, the result is always the configured default exactly as typed. An administrator who knows only the last number already used, for example from an earlier numbering scheme, has to work out the next number by hand and redo it whenever the increment settings change.

Let the administrator choose, for numbered values, that the first value is the default with the configured increment already applied. The choice must be off unless it is turned on, so existing configurations keep the first value they get today.

The end of CalculateNextVersion handles two situations. If there is a SemanticNumbering to work from, the method calls version.Increment(Increment) on it. If version is null, it builds a new SemanticNumbering from DefaultSemanticValue and returns that with no increment applied. The comment above the null check says that both a null curr and a curr of another numbering kind end up there.

That fallback gives DefaultSemanticValue a single meaning: it is the first number to hand out. The other natural reading, the last number already used, cannot be expressed. Someone who continues an existing series at 3.4.0 has to type the successor instead. That successor depends on SemanticNumberPart and ValueIncrement, so the typed default silently goes stale when either of those settings is changed.

What is missing is a choice, and the calculation itself is already there. Increment supplies the configured step as a string, and SemanticNumbering accepts it through its own Increment method, as the branch for an existing value shows. I only need to let the fallback use the same call on the freshly built default when the administrator asks for it.

I add a boolean setting, IncrementDefaultValue. I considered asking for a separate starting step, but the point is that the first value should follow the same step as every later one, and a second step would recreate the problem of keeping two settings in line. An enumeration would also work, but there are only two behaviours here, and a checkbox labelled with what it does is easier to understand in the configuration editor.

The setting has to be off by default. DefaultSemanticValue on AutoNumberConfigExt is a SemanticNumberingValueExt created with a plain constructor call, so it must keep returning the unincremented default. An uninitialised bool field is false, which matches DefaultValue = false in the editor attribute. A saved configuration that has no such member therefore behaves as it does now. The new member takes Order = 5 and its own name, and no existing member is renamed or moved.

Take DefaultSemanticValue "1.0.0", a Patch increment of 1 and a null curr. Under the present lines the result is built from "1.0.0" and returned untouched. Under the new lines, with IncrementDefaultValue false, the same object is built and returned. With it true, Increment is applied once to that object before it is returned, so the first value is 1.0.1.

A second example shows why using the shared step matters. With a default of "3.4.0", a Minor part and a ValueIncrement of 2, the present result for a missing value is 3.4.0, and with the setting on it becomes 3.6.0. If the administrator later changes ValueIncrement to 1, the first value becomes 3.5.0 without anyone touching the default. How SemanticNumbering treats the parts below the incremented one is its own business. I do not reason about that here, because the patch part is already zero in this example.

A curr of another numbering kind deserves a deliberate decision. It reaches the same fallback as null, so the setting applies to it as well. I think that is right, because in both cases there is no semantic value to continue from and the result comes purely from configuration. Treating the two differently would need another rule that an administrator could hardly discover. The default is built as a new SemanticNumbering, so incrementing it does not touch the object that was passed in.

With the setting on, the fallback reads Increment, which it does not do today. Whatever Increment does with an unusual part or step now also affects the first value, just as it already affects each later one. A ValueIncrement of 0 should simply give the default back. I add no check for such steps, because the existing-value branch has none in the lines I am working next to, and the first value should not be stricter than the second.

I put the creation of the first value into a small private method, CreateFirstVersion, instead of nesting another condition inside the null check. CalculateNextVersion then still reads as two cases, continue or start, and the comment about treating the default as the last used number sits beside the code that does it. The method is private because only this calculation needs it, and the base class contract does not change.

Several comments become false or incomplete once the option exists. The comment above the null check says that no increment is applied, so it has to go. The class summary speaks only of incrementing the current value, and the comments on DefaultSemanticValue and its backing field should say that the default may be incremented before use. The summary of CalculateNextVersion should state both outcomes. The editor follows the same convention as its neighbours: the setting is hidden and appears only when ValueType is Numbered, since it has no effect on a static value.

A test should pin down four things. A null curr with the setting left alone gives exactly the default, and the same call with the setting on gives the default advanced by one step, for more than one number part. A curr of a different numbering kind gives the same result as null in both positions of the setting. An existing SemanticNumbering is incremented exactly once whether the setting is on or off, because the option must never add a second step to a series that is already running. It is also worth checking that a configuration saved without the new member loads with the setting off.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Configuration for a three-part x.y.z value, either a fixed static value or one incremented
-    /// from the current value. NameMember makes the editor label each entry by its ValueType.
+    /// from the current value. Without a current value, numbering starts at the default value or,
+    /// if so configured, one increment after it. NameMember makes the editor label each entry by
+    /// its ValueType.
     /// </summary>
     [DataContract]
     [JsonConfEditor
@@ -48,12 +50,14 @@
         }
 
         /// <summary>
-        /// Used only when there is no current semantic value to increment.
+        /// Used only when there is no current semantic value to increment. IncrementDefaultValue
+        /// decides whether it is the first value itself or the number before it.
         /// </summary>
         private string _semanticValue = Default;
 
         /// <summary>
-        /// Default value used when values is not set.
+        /// Default value used when value is not set. It is used as it stands, unless
+        /// IncrementDefaultValue asks for the configured increment to be applied first.
         /// </summary>
         [DataMember(Order = 2, Name = "DefaultSemanticValue")]
         [TextEditor(
@@ -118,6 +122,33 @@
         {
             get => _valueIncrement;
             set => _valueIncrement = value;
+        }
+
+        /// <summary>
+        /// Off by default, so configurations saved without this setting keep starting at
+        /// DefaultSemanticValue itself.
+        /// </summary>
+        private bool _incrementDefaultValue;
+
+        /// <summary>
+        /// When true, DefaultSemanticValue is treated as the last number already used, so the first
+        /// value is the default with Increment applied. For example, "1.0.0" with a Patch increment
+        /// of 1 starts at "1.0.1". When false, the first value is the default as it stands.
+        /// </summary>
+        [DataMember(Order = 5, Name = "IncrementDefaultValue")]
+        [JsonConfEditor
+        (
+            Label = "Increment default value",
+            IsRequired = false,
+            HelpText = "If set, the default value is treated as the last used number and is incremented to get the first value.",
+            DefaultValue = false,
+            Hidden = true,
+            ShowWhen = @".parent{._children{.key == 'ValueType' && .value == 'Numbered' }}"
+        )]
+        public bool IncrementDefaultValue
+        {
+            get => _incrementDefaultValue;
+            set => _incrementDefaultValue = value;
         }
 
         [IgnoreDataMember]
@@ -160,7 +191,9 @@
         }
 
         /// <summary>
-        /// Calculates next version.
+        /// Calculates next version. A current semantic value is incremented once. Without one, the
+        /// first version comes from DefaultSemanticValue, incremented only when
+        /// IncrementDefaultValue is set.
         /// </summary>
         /// <param name="curr">Numbering value whose value will be used as previous number.</param>
         /// <param name="prop">Identifier of object's property whose value we are setting.</param>
@@ -176,11 +209,29 @@
                 version.Increment(Increment);
             }
 
-            // A null curr or another numbering kind falls back to a new value built from
-            // DefaultSemanticValue, with no increment applied.
+            // A null curr or another numbering kind has no semantic value to continue from, so the
+            // first value is built from the configuration alone.
             if (version == null)
             {
-                version = new SemanticNumbering(DefaultSemanticValue, null);
+                version = CreateFirstVersion();
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Creates the version used when there is no current semantic value.
+        /// </summary>
+        /// <returns>Returns the default version, incremented once if so configured.</returns>
+        private SemanticNumbering CreateFirstVersion()
+        {
+            var version = new SemanticNumbering(DefaultSemanticValue, null);
+
+            // The default stands for the last used number here, so the first value takes the same
+            // step as every later one.
+            if (IncrementDefaultValue)
+            {
+                version.Increment(Increment);
             }
 
             return version;
